The call log window keeps the adapter's snapshot list as its own working list and hands that same list to the adapter when "clear all" is used. Afterwards the window empties and edits it in place, so the adapter's data can change under it, and a delete still in progress may see an empty list. The window should work only on lists it owns.

Today `GetCallLogDetails` assigns the list returned by `GetCallLogSnapshot()` straight to `allCallLogEntries`. From then on the window treats that object as its own scratch list. `ClearCallLogs` calls `Clear()` on it, and `UpdateCallLogDetail` calls `Remove` and `Add` on it. If the adapter keeps that list, for instance as a cache it hands out again, every call log event and every refresh changes the adapter's data behind its back. The "All" case of `ButtonClearLogs_Click` has a second alias: `entries = allCallLogEntries` passes that same object to `DeleteCallLogs`. The handler waits 3000 ms, which suggests the adapter deletes in the background, and then calls `UpdateCallLogDetails`. That starts with `ClearCallLogs`, so the list the adapter was asked to delete is emptied while it may still be reading it. The other three tabs already pass a fresh list built with `Where(...).ToList()`, which is why only the All tab has this problem.

There are two fixes to make. One is to stop keeping the adapter's object, and the other is to stop handing out the window's own object. For the first, I fill a new `allCallLogEntries` inside the loop that already walks the snapshot. I copy the entry references one by one rather than wrapping the snapshot in the `List` constructor. That keeps the existing behaviour if the adapter ever returns null: the `foreach` fails just as it does now, instead of a different exception coming from the constructor. For the second, the All case uses `allCallLogEntries.ToList()`, matching its neighbours. Linq is already imported and used in that switch. I could instead make `ClearCallLogs` allocate a new list rather than clearing the old one. That would cover the delete case, but it would leave the snapshot aliasing in place and hide the reason, so I prefer copying where the list crosses the boundary.

Here are two examples. Suppose the adapter returns a list S of three entries. Today, an Incoming event for a new number adds a fourth element to S itself, and a later `ClearCallLogs` leaves S with zero. With the change, S stays at three, and only the window's copy grows and is emptied. Now take the All tab with three entries. Today `DeleteCallLogs` receives `allCallLogEntries`, and after the wait the same object holds zero elements. With the change, the adapter receives its own three-element list, and that list is untouched by the refresh.

What the user sees does not change. The same entries go through the same name-or-number check into `AddCallLogEntry`, in the same order. The list sent for deletion holds the same entries as before. `allCallLogEntries` still holds every snapshot entry, including the ones the check skips, so clearing All still covers them. The entries themselves are shared by reference as before. Only the containing lists are copied, and that is enough because the window never mutates an entry.

A test should use a fake adapter that records the list given to `DeleteCallLogs` and the list it returned from the snapshot. After a clear on tab 0 and the refresh that follows, the recorded delete list must still have its original count. After an `UpdateCallLogDetail` call, the snapshot list must be unchanged.

@@ -219,12 +219,17 @@
         /// </summary>
         private void GetCallLogDetails()
         {
-            //Get all the call logs and put it into a list
-            allCallLogEntries = MainWindow.Instance.Adapter.GetCallLogSnapshot();
+            //Get all the call logs. The adapter's list is copied rather than kept, because the
+            //window empties and edits allCallLogEntries itself (ClearCallLogs, UpdateCallLogDetail)
+            //and those edits must not reach the adapter's own list.
+            List<callLogEntry> snapshot = MainWindow.Instance.Adapter.GetCallLogSnapshot();
+            allCallLogEntries = new List<callLogEntry>();
 
             //Loop though each list and updating it to the ListView
-            foreach (callLogEntry entry in allCallLogEntries)
-            {
+            foreach (callLogEntry entry in snapshot)
+            {
+                allCallLogEntries.Add(entry);
+
                 //Our valid entry is determined by it having a name or a number
                 if (!string.IsNullOrEmpty(entry.calling_party_name) || !string.IsNullOrEmpty(entry.dialback_number))
                 {
@@ -400,7 +405,9 @@
                 // (-1), an empty list is sent.
                 case 0:
                     //All
-                    entries = allCallLogEntries;
+                    // A copy is passed, as for the other tabs. The refresh below empties
+                    // allCallLogEntries, and the adapter may still be working on the list it got.
+                    entries = allCallLogEntries.ToList();
                     break;
 
                 case 1:
